In the B4-4 bid table, a row whose 工程量 is zero gets a 单价 of infinity, or "not a number" when 合计 is zero as well. The 综合费率(%) column does the same when 工料机合计 is zero. These are not usable figures, and they can end up in a printed bid report or spoil anything calculated from them. Where there is nothing to divide by, the affected cell should be empty instead. Rows with a non-zero divisor must keep exactly the values they have today, and 综合费 must not change. The table's comments should state the new behaviour.

The table derives three figures through column expressions. 单价 is 合计/工程量, 综合费 is 合计-工料机合计, and 综合费率(%) is (综合费/工料机合计) * 100. Two of these divide, and neither looks at its divisor first. The comment above the unit price only works through the comfortable case, 800 / 20 = 40, and says nothing about a quantity of zero.

合计 is declared as a double column, so the unit price is a floating-point division. Dividing doubles by zero inside a DataColumn expression does not throw; it quietly yields infinity, or NaN when the dividend is zero too. That makes the fault easy to miss, because the row is accepted and the bad value simply sits in the cell. The rate behaves the same way: 综合费 comes from a subtraction that involves 合计, so its quotient is floating point as well.

Concrete rows make this plain. With 合计 800 and 工程量 0, the present unit price is positive infinity; with both at 0 it is NaN. With 合计 800 and 工料机合计 0, 综合费 is 800 and the rate is infinity. With 合计 and 工料机合计 both 0, 综合费 is 0 and the rate is NaN. None of these belongs in a bid form, and a NaN carries on through any arithmetic that touches it later.

I have to decide what such a cell should hold. Zero is tempting because it is an ordinary number, but it would be a false statement: a unit price of 0 says the work is free, and a rate of 0 says there is no composite fee, while in the 800 against 0 example the fee is 800. An empty cell says what is actually true, that the figure is undefined. It is also what these expressions already give when a divisor has not been filled in, since a null operand makes the quotient null.

The remedy belongs in the expressions themselves. The alternative is to have whoever fills the table check for zero, but these columns are computed, so a caller cannot assign them directly, and every reader would have to recognise infinity and NaN for itself. ReportEngineBid creates the table with its parameterless constructor and hands it to BuildRB4_4AmortizeData, so a table that is right from construction needs nothing new from that code in order to be filled.

The expression language offers IIF and the NULL literal, which is all this takes: when the divisor equals 0 the result is NULL, otherwise it is the quotient. IIF evaluates only the branch it selects. When the divisor is itself null, the comparison is unknown and counts as false, so the quotient branch runs and gives null, just as today. No separate null test is needed, and I want a comment to say so, because otherwise someone is likely to add one.

Both quotients need the same guard, so I put it in one small private method, BuildQuotientExpression, which takes the two column names and returns the expression text. Writing the IIF out twice would leave two conditions to keep in step, and each repeats its divisor, which is where a slip would creep in. The method puts the names in square brackets, so a column name with punctuation in it, as 综合费率(%) has, would still parse if it were ever used as an operand. I pass the existing field constants rather than retyping the names.

For the rate I keep the multiplication by 100 outside the guarded quotient. Null times 100 is null, so the empty result carries through, and for ordinary rows the order of operations stays the same: divide first, then multiply. That matters because rearranging floating-point steps could shift the last digit of a rate that is correct today. With 合计 800 and 工料机合计 600 the fee is 200 and the rate is about 33.33 both before and after. Likewise 800 over 20 remains 40. The 综合费 expression contains no division and stays as it is, so a row with zero direct cost still shows its fee in full.

The one thing a consumer can notice is that a cell which used to hold infinity or NaN now holds DBNull. Code that casts 单价 or 综合费率(%) straight to double would fail on such a row. The same cast already fails on a row with no divisor entered, so readers probably cope with empty cells, but I still need to check how the report output reads these two columns. The column names, their types and the table name all stay put.

The comments have to follow. The descriptions of the two field constants should say when the column is empty, since those are what someone using the column reads first. A remark on the class can state the rule once for the whole table, including that 综合费 is not affected, and the comment beside the unit price should cover the zero case next to its existing worked example.

A test should add rows to a fresh table and read the computed cells. A zero quantity with totals of 800 and of 0 should both give DBNull for 单价. A zero 工料机合计 should give DBNull for the rate while 综合费 still equals 合计. A row with 800, 600 and 20 should give 40, 200 and about 33.33, and a row with no quantity set should stay empty. It is also worth changing a quantity from 0 to 20 on an existing row and checking that the price becomes 40, which confirms that the column still recalculates through IIF.

@@ -6,6 +6,11 @@
     /// The "Code" designer category keeps Visual Studio from opening this class in a designer
     /// surface.
     /// </summary>
+    /// <remarks>
+    /// The unit price and the composite rate are quotients of other columns. Where the divisor
+    /// is zero there is no meaningful figure, so the cell is left empty (DBNull) instead of
+    /// holding infinity or NaN. The composite fee is a plain difference and is not affected.
+    /// </remarks>
     [System.ComponentModel.DesignerCategoryAttribute("Code")]
     public class TableBidRB4_4 : DataTable
     {
@@ -48,6 +53,8 @@
         public const string DIRECT_FEE_FIELD = "工料机合计";
 		/// <summary>
 		/// 综合费率。
+		/// The composite fee as a percentage of the direct cost. Empty when the direct cost is
+		/// zero or has not been supplied.
 		/// </summary>
         public const string TOTAL_RATIO_FIELD = "综合费率(%)";
 		/// <summary>
@@ -60,6 +67,8 @@
         public const string SUM_FIELD = "合计";
 		/// <summary>
 		/// Unit price stands for field.
+		/// The total divided by the quantity. Empty when the quantity is zero or has not been
+		/// supplied.
 		/// </summary>
         public const string UNIT_PRICE_FIELD = "单价";
 
@@ -70,6 +79,27 @@
         {
             base.TableName = TABLE_NAME;
             BuildDataTableColumns ();
+        }
+
+        /// <summary>
+        /// Builds the expression that divides one column by another and stays empty when there is
+        /// nothing to divide by.
+        /// </summary>
+        /// <param name="dividendField">Name of the column to be divided.</param>
+        /// <param name="divisorField">Name of the column to divide by.</param>
+        /// <returns>
+        /// The text of an expression that gives NULL for a zero divisor and the quotient
+        /// otherwise.
+        /// </returns>
+        private static string BuildQuotientExpression (string dividendField, string divisorField)
+        {
+            string dividend = "[" + dividendField + "]";
+            string divisor = "[" + divisorField + "]";
+
+            // Dividing doubles by zero raises no error, it silently gives infinity or NaN. An
+            // empty divisor needs no test of its own: the comparison is then not true, and the
+            // quotient of an empty operand is empty as well.
+            return "IIF(" + divisor + " = 0, NULL, " + dividend + " / " + divisor + ")";
         }
 
         /// <summary>
@@ -92,13 +122,22 @@
             cols.Add (UNIT_PRICE_FIELD, typeof(double));
 
             // The total and the direct-cost sum are not computed here, so the caller must supply
-            // both. The unit price is the total divided by the quantity, for example 800 / 20 =
-            // 40.
-            cols[UNIT_PRICE_FIELD].Expression = "合计/工程量";
+            // both.
+            //
+            // The unit price is the total divided by the quantity, for example 800 / 20 = 40. A
+            // quantity of 0 leaves the unit price empty, whatever the total is. It is not set to
+            // 0, because that would read as work done free of charge.
+            cols[UNIT_PRICE_FIELD].Expression =
+                BuildQuotientExpression (SUM_FIELD, PROJECT_QUANTITY_FIELD);
+
             // Unlike B4-1, no amortisation is subtracted. For example, a total of 800 minus 600
             // gives a composite fee of 200, and a rate of 200 / 600 * 100 ≈ 33.33.
             cols[TOTAL_FEE_FIELD].Expression = "合计-工料机合计";
-            cols[TOTAL_RATIO_FIELD].Expression = "(综合费/工料机合计) * 100";
+
+            // With a direct cost of 0 the composite fee equals the total, but no rate can be
+            // given for it. The empty quotient stays empty when multiplied by 100.
+            cols[TOTAL_RATIO_FIELD].Expression =
+                BuildQuotientExpression (TOTAL_FEE_FIELD, DIRECT_FEE_FIELD) + " * 100";
         }
     }
 }
